A scanner page only takes open popups into account at the moment the scanner is turned on. If a popup opens while the camera is running, the camera keeps running behind it. If the scanner is turned on while a popup is open, the camera stays off after the popup closes until something turns the scanner on again. Scanner pages should pause the camera while a popup covers them and resume by themselves shortly after the last one closes, without restarting between two consecutive popups. Toasts must not affect the camera, and a scanner that was turned off must stay off.

`TurnOnScanner` ends with a single look at `MopupService.Instance.PopupStack`. If every popup in the stack is a toast according to `IsToast`, or the stack is empty, it sets `CameraEnabled` to true. Otherwise it does nothing. That answer is only correct for the instant at which it is computed, because neither `TurnOnScanner` nor `TurnOffScanner` subscribes to anything that would tell the page about later popups.

This leaves two gaps. When the camera is already running and a dialog opens, nothing here sets `CameraEnabled` to false, so the camera goes on working under the dialog. When the dialog is already open and the scanner is turned on, the camera is skipped, and closing the dialog does not bring it back. Some other code has to call `TurnOnScanner` again. `QrScannerPageHelper` repeats the same popup test and looks up the current `BaseScannerPage`, so it probably does this for some flows, but every new popup then depends on somebody remembering to go through it.

The base page already knows which popups count as toasts and it owns the `CameraView`, so it is the right place to follow the popup stack. `MopupService.Instance` raises `Pushed` and `Popped`, and I subscribe to both once the scanner has been placed in the grid. The alternative is to have each popup notify the page when it closes, but that spreads the rule over many classes and fails silently when one of them forgets.

A tempting shortcut is to call `TurnOnScanner` again from the `Popped` handler. I avoid it because that method queues its work on the main thread and counts as a fresh request to scan. If a `TurnOffScanner` call is already queued when the popup closes, the new request would run after it and switch the camera back on for a page that has just been turned off. Resuming therefore has to be weaker than requesting: it may only act while the scanner is still on. `UpdateCamera` does that by checking `_watchingPopups` and then setting `CameraEnabled` to the opposite of `HasBlockingPopup()`.

I keep `_watchingPopups` separate from `_scannerRequested`. The latter records what the page asked for, whereas the new flag becomes true only at the end of `TurnOnScanner`, when there is a scanner in the grid to control. It also makes subscribing idempotent. Calling `TurnOnScanner` twice must not attach the handlers twice, and `WatchPopups` returns early in that case. `TurnOffScanner` detaches them before it disables the camera, which also matters for memory, since the popup service is shared and would otherwise hold a reference to the page.

Closing needs more care than opening. One dialog often gives way to another, for example a confirmation followed by a result, and the stack is briefly empty between them. Reacting at once would start the camera only to stop it again. The `Popped` handler therefore waits for `ResumeDelay`, 250 milliseconds, and reads the stack at that point. I need no cancellation, because `UpdateCamera` decides from the current state: if a second dialog is open by then the camera stays off, and if the scanner has been turned off the call does nothing. Opening a dialog has no delay beyond the hop to the main thread.

Take a running camera and one confirmation dialog. At present `CameraEnabled` is true before the dialog, true while it is open and true afterwards. With the new behaviour it becomes false once `Pushed` is handled and true again about 250 milliseconds after `Popped`. If the scanner is turned on while that dialog is already open, `CameraEnabled` today stays at whatever it was, so a camera that was off remains off after the dialog closes. Afterwards it is set to false explicitly and becomes true after the same delay.

Toasts must stay invisible to this logic. Both handlers check `IsToast(e.Page)` first, so a `SuccessToast` appearing or expiring causes no update at all. A toast on top of a dialog is also handled: the toast's removal is ignored, and the dialog's own removal leads to a check that disregards any toast still in the stack.

Two things outside this class deserve a check. `MainScannerPage` overrides both `TurnOnScanner` and `TurnOffScanner`, so it gets the new behaviour only if its overrides call the base versions, and it should call both or neither. The logic also relies on the popup service updating `PopupStack` before it raises `Pushed` and `Popped`. I expect that from the meaning of the event names, and the delay gives the closing case some slack, but it should be confirmed against the package version in use.

Tests should pin down that a dialog disables the camera and that closing it enables the camera after the delay. They should also cover two dialogs in succession with no restart between them, a toast that leaves `CameraEnabled` untouched, and `TurnOffScanner` called during the delay, after which the camera must remain off. A last case should call `TurnOnScanner` twice and `TurnOffScanner` once, and then verify that a closing dialog no longer changes anything.

@@ -2,6 +2,7 @@
 using CyneZa.Converters;
 using CyneZa.Popups.ToastsViews;
 using CyneZa.ViewModels.ScannerViewModels;
+using Mopups.Events;
 using Mopups.Pages;
 using Mopups.Services;
 
@@ -9,14 +10,50 @@
 
 public abstract class BaseScannerPage : ContentPage
 {
+    // One popup often replaces another, so wait a moment before restarting the camera.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromMilliseconds(250);
+
     private CameraView _scanner;
     private Grid _grid;
     private bool _scannerRequested;
+    private bool _watchingPopups;
 
     protected void Initialize(CameraView cameraView, Grid grid)
     {
         _scanner = cameraView;
         _grid = grid;
+    }
+
+    private void WatchPopups()
+    {
+        if (_watchingPopups)
+            return;
+
+        MopupService.Instance.Pushed += OnPopupPushed;
+        MopupService.Instance.Popped += OnPopupPopped;
+        _watchingPopups = true;
+    }
+
+    private void UnwatchPopups()
+    {
+        if (!_watchingPopups)
+            return;
+
+        MopupService.Instance.Pushed -= OnPopupPushed;
+        MopupService.Instance.Popped -= OnPopupPopped;
+        _watchingPopups = false;
+    }
+
+    private void OnPopupPushed(object sender, PopupNavigationEventArgs e)
+    {
+        if (!IsToast(e.Page))
+            MainThread.BeginInvokeOnMainThread(UpdateCamera);
+    }
+
+    private void OnPopupPopped(object sender, PopupNavigationEventArgs e)
+    {
+        if (!IsToast(e.Page))
+            Dispatcher.DispatchDelayed(ResumeDelay, UpdateCamera);
     }
 
     public virtual void TurnOnScanner()
@@ -62,10 +99,8 @@
                 _grid.Children.Insert(0, _scanner);
 
 
-            if (!MopupService.Instance.PopupStack.Any(p => !IsToast(p)))
-            {
-                _scanner.CameraEnabled = true;
-            }
+            WatchPopups();
+            UpdateCamera();
         });
     }
     internal static bool IsToast(PopupPage popup) 
@@ -74,11 +109,22 @@
             or InfoToast 
             or CopiedToast;
 
+    private static bool HasBlockingPopup()
+        => MopupService.Instance.PopupStack.Any(p => !IsToast(p));
+
+    private void UpdateCamera()
+    {
+        // May run late, after the scanner has been turned off.
+        if (_watchingPopups)
+            _scanner.CameraEnabled = !HasBlockingPopup();
+    }
+
     public virtual void TurnOffScanner()
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _scannerRequested = false;
+            UnwatchPopups();
             try
             {
                 _scanner.CameraEnabled = false;
